A handler that subscribes to SealReadyEvent after the Seal connection has reported ready is never told, because that notification has already gone out. A screen created later in the app's life therefore waits for a signal that may not come again. Late subscribers should receive the ready notification as soon as they subscribe, while handlers subscribed beforehand should be notified as they are today.

SetSealInitCallback invokes whatever sealReadyCallbacks holds at that moment and keeps no trace of having done so. The add accessor of SealReadyEvent only appends to that delegate. Being ready is a lasting condition, yet it is published as a momentary one, so a handler's fate depends entirely on when it subscribes. The comments admit both halves of this: with no subscribers the notification is dropped, and a handler added afterwards is not called for it.

The missing piece is memory, so I want the class to record that the callback has arrived and have the add accessor consult that record. I considered exposing a readable property instead, but then every subscriber would have to check it as well as subscribe, and would have to get the order right. Keeping the answer inside the event leaves its signature and the delegate type alone, so subclasses such as MyContentsApp and Mycontents need no change to compile. The late call runs directly inside the subscription, on the subscriber's own thread. Queuing it on a scheduler would add a delay and another dependency for little gain.

Recording and subscribing must not interleave badly. The Seal callback probably reaches the UI thread, but I would rather not let correctness rest on that. One lock covers setting the record together with taking a snapshot of the handlers, and the same lock covers appending a handler together with reading the record. A given subscription then lands either in the snapshot or in the late path, never in both and never in neither. Handlers run outside the lock, so a slow one does not block other subscriptions. The late handler is appended before it is called, so one that unsubscribes itself on its first call really is removed.

Take handler A, added before the callback, and handler B, added after it. Under the present lines A receives isReady = true once and B receives nothing. Under the new lines A still receives true once from the callback, and B receives true once during its own subscription. If the callback arrives a second time, both are called again, because every call still counts as a ready notification. If it never arrives, neither handler is called, as now.

One consequence is noticeable to callers: code that removes and re-adds a handler once Seal is ready will see it called at each re-adding, and that call happens before the subscribing statement returns. That follows from the wanted behaviour, but handlers doing one-time setup should be checked for it. Tests should pin down the early and late subscriber each being called exactly once for a single callback, silence before any callback, a handler that removes itself during the late call staying removed, and a handler subscribed from within another handler also being notified.

@@ -39,6 +39,12 @@
         /// </summary>
         bool bInitSeal;
         SealEventHandler sealReadyCallbacks;
+        /// <summary>
+        /// Set at the first ready notification, so that handlers added later can still be told.
+        /// Guarded by sealReadyLock together with sealReadyCallbacks.
+        /// </summary>
+        bool isSealReady = false;
+        readonly object sealReadyLock = new object();
 
         /// <summary>
         /// Starts true, so a focus-in before any focus-out is ignored; the restore path runs only
@@ -301,8 +307,14 @@
         {
             SAFLogger.Log("SetSealInitCallback IN");
 
-            // With no subscribers the notification is dropped.
-            sealReadyCallbacks?.Invoke(this, true);
+            // Handlers added after this snapshot see isSealReady and are called by the add accessor.
+            SealEventHandler handlers;
+            lock (sealReadyLock)
+            {
+                isSealReady = true;
+                handlers = sealReadyCallbacks;
+            }
+            handlers?.Invoke(this, true);
 
             return "";
         }
@@ -313,14 +325,26 @@
         public event SealEventHandler SealReadyEvent
         {
             // The accessors forward to the private delegate that SetSealInitCallback invokes. A
-            // handler added after the ready notification is not called for that notification.
+            // handler added after the ready notification is called at once, on the caller's thread.
             add
             {
-                sealReadyCallbacks += value;
+                bool alreadyReady;
+                lock (sealReadyLock)
+                {
+                    sealReadyCallbacks += value;
+                    alreadyReady = isSealReady;
+                }
+                if (alreadyReady)
+                {
+                    value?.Invoke(this, true);
+                }
             }
             remove
             {
-                sealReadyCallbacks -= value;
+                lock (sealReadyLock)
+                {
+                    sealReadyCallbacks -= value;
+                }
             }
         }
 
